Only Marco gets a tutorial popup when he leads a run. A player who puts any other character in front is told nothing, even though a new leader is a natural moment for a piece of advice. Every other character in the game should have a popup when it leads a run too, with varied advice so that trying several leaders teaches several things: the turn limit, the arsenal, kits and medals. It should keep working however many characters there are. Marco's popup must keep its title and text, and the other tutorials must stay as they are.

The character popup table receives a single entry today. The key is the character at index 0 of assets.Characters.GetValue, the value is the popup titled "Marco leads", and the class summary says outright that no other character has one. So the gap is a matter of content: a run led by anyone else finds no entry for its leader and has nothing to show. The table is already keyed by character, so more entries should be enough, without touching whatever reads it.

The first question is what the other characters should say. Marco's text talks about his grenades, which is specific to him. I have no comparable facts about the others in these lines, and making up weapons or traits for them would be worse than silence. What I do have is general advice that the tutorials here already state: the turns run out, a full weapon slot sends the replaced weapon to the inventory, credits buy kits, a medal levels up a character at the outpost. Four short words of advice built on those hold for any leader.

Next is how to hand them out. One shared popup for everyone would be shorter, but the second new leader would then repeat the first. A hand-written entry per character would fix their number in code and fail on an index if the list were shorter. I prefer to walk the character list and give each one after the first the next word, starting over when the words are used up. The words sit together in one small array of title and text pairs, so adding a fifth needs no change to the loop.

Two examples make this concrete. With the character at index 1 leading, the present lines leave the table without an entry for it; the new ones give it word (1 - 1) % 4 = 0, "The leader and the turns". For a character at index 5, the present lines again add nothing, while the new ones compute (5 - 1) % 4 = 0 and give it the turns word once more, in a popup asset of its own named "Leader5Popup". I keep one asset per character rather than sharing four, because whatever remembers that a popup has been seen probably does so per popup, and sharing could then hide the later one.

Marco stays a special case on purpose. His entry is still written first, from index 0, with the same asset name, title and text, and the loop skips that index so he never ends up with two entries. A list holding only him gives the same single entry as today. I move his entry next to the others so that all leader popups are in one method and the table is fetched once. That method takes the popup maker as a delegate, exactly as ScreenTutorials does, and runs at the same point, just before the screen tutorials.

The texts go through the same popup maker as the existing ones, hence through the "Tutorials" string table. If that table needs an entry for each text in order to translate it, the eight new strings have to be added there; that still has to be checked. The class summary also has to change, since its remark that no other character has a popup becomes false. Nothing is needed from callers: the GameContent constructor still calls Tutorials(assets) as before, and the public fields keep their names.

A test should build the content with more than five characters and pin down that the table has exactly one entry per character, that the first is still "MarcoPopup" with its present text, that indices 1 to 4 get four different titles, and that index 5 gets the title of index 1 in a separate popup. A list with a single character is worth a case too, expecting Marco's entry alone.

@@ -11,12 +11,22 @@
 {
     /// <summary>
     /// Job 32: the tutorial of a first mission won (shown once a profile), the first missions' one with Margaret's word (until
-    /// a boss falls), and Marco's popup when he leads a run (no other character has one); each screen's own tutorials.
+    /// a boss falls), and the popup of the character who leads a run (Marco has his own, each other one a word of advice);
+    /// each screen's own tutorials.
     /// </summary>
     internal partial class GameContent
     {
         public Tutorial FirstVictory, FirstMissions;
         public Tutorial FullSlot, ArsenalInventory, WeaponInInventory, SecondWay, KitToBuy, KitToChange, MedalHeld;
+
+        /// <summary>The words of advice for the leaders other than Marco: each takes the next, and after the last the first again.</summary>
+        private static readonly (string Title, string Text)[] LeaderWords =
+        {
+            ("The leader and the turns", "The turns run out: head for the objective from the first one."),
+            ("The leader and the arsenal", "A full slot sends the weapon it replaces to the inventory: choose what your leader carries."),
+            ("The leader and the kits", "Your credits can buy this character another kit: look among its Kits at the barracks."),
+            ("The leader and the medals", "A medal levels up a character at the outpost: your leader can be the one."),
+        };
 
         private void Tutorials(GameAssets assets)
         {
@@ -30,8 +40,7 @@
                     { Asset<NarrationTutorialCondition>("NoBossBeaten").Set("_condition", BossSlayer).Set("_requiredValue", false) })
                 .Set("_popup", Popup("FirstMissionsPopup", "Tutorial - a mission", "Reach the objective before the turns run out."));
             AddEntry(Shared<TutorialNarrationTable>(), "_entries", FirstMissions, new LocalizedStringHandler("Tutorials", "Welcome to the field. I'll be on the radio."));
-            AddEntry(Shared<CharacterTutorialPopupTable>(), "_entries", assets.Characters.GetValue[0],
-                Popup("MarcoPopup", "Marco leads", "Marco's grenades open the way. Keep him in the front line."));
+            LeaderPopups(assets, Popup);
             ScreenTutorials(Popup);
         }
 
@@ -59,5 +68,26 @@
             MedalHeld = Tutorial("MedalHeld", Asset<HasAnyMedalsTutorialCondition>("HasAnyMedals"),
                 "Tutorial - medals", "A medal levels up a character at the outpost.");
         }
+
+        /// <summary>
+        /// The popup of each character when it leads a run: Marco, the first, has his own; the others take the leaders' words
+        /// in the characters' order, each in a popup of its own.
+        /// </summary>
+        private void LeaderPopups(GameAssets assets, System.Func<string, string, string, TutorialPopupAsset> popup)
+        {
+            CharacterTutorialPopupTable table = Shared<CharacterTutorialPopupTable>();
+            AddEntry(table, "_entries", assets.Characters.GetValue[0],
+                popup("MarcoPopup", "Marco leads", "Marco's grenades open the way. Keep him in the front line."));
+            int place = 0;
+            foreach (var character in assets.Characters.GetValue)
+            {
+                if (place > 0)
+                {
+                    (string title, string text) = LeaderWords[(place - 1) % LeaderWords.Length];
+                    AddEntry(table, "_entries", character, popup("Leader" + place + "Popup", title, text));
+                }
+                place++;
+            }
+        }
     }
 }
